The sample catalogue offers a narrower frequency range only through hand-written "(limited f)" copies of three sets. Each one repeats 41 points from its full set. A caller who wants another window, such as 1 to 100 Hz of "Simple CCR", has to filter the points and set the bounds itself. Doing that in place would also change the shared list for every later reader.

Any set should be able to produce a separate trimmed copy for a chosen frequency window. The copy should keep the catalogue's own conventions for bounds and naming. The built-in list should stay exactly as it is today.

Today the class is a static catalogue of eight named sets. Each is built once with object initializers. The three full gramicidin sets run from F=0.1 to 5000 with 48 points each. Each is followed by a "(limited f)" entry that repeats the same F and Measured arguments from F=0.5 onward, giving 41 points. The only way the catalogue expresses a narrower frequency window is by writing the points out a second time by hand. The comment on FMin and FMax says so directly: nothing in the class enforces that the bounds match the first and last point, so whoever edits a set has to keep them in step.

That leaves callers without a supported way to ask for a different window. Suppose someone wants "Simple CCR" between 1 and 100 Hz to compare against a fit over that range. They must walk Steps, pick the points, and pick FMin and FMax themselves. The obvious shortcut of removing points from the entry's own Steps list is a trap. The Samples comment points out that entries and their lists are ordinary mutable objects shared by every reader, so trimming in place would silently shrink the set for the rest of the program.

What I want is an instance method on SampleData that takes a lower and an upper frequency and returns a new SampleData. That copy holds only the points whose F lies in the window. It lives on the set, rather than as a static helper taking a name, because a caller already holds a SampleData when it has picked an entry from Samples. It also works the same on a set built outside the catalogue.

The file itself suggests another route: rebuild the three hand-written "(limited f)" entries from their full sets. I am not doing that here. The document code iterates Samples and computes n as 1 + 10000 / Samples.Count. With eight entries that is 1 + 1250 = 1251, and both the count and the order of entries must stay exactly as they are. Replacing those blocks would rewrite a large part of the static initializer. That is a separate clean-up; it does not add the capability. The hand-written entries stay, and the new method is only reachable by calling it.

Each kept point becomes a fresh TPDataPoint carrying the same F and Measured. This is the same shape the initializers use, so changes to the copy's list or its points never reach the source set. If TPDataPoint has other members, they start at their defaults in the copy. The catalogue never sets anything but F and Measured, so the built-in sets lose nothing. A caller who has written extra values onto points of a set would not see them carried over; I will say so in the doc comment, which only promises F and Measured.

For the bounds, the copy's FMin and FMax come from the F of its first and last kept point, not from the requested window. That keeps the invariant the FMin and FMax comment describes for every built-in set. It does rest on Steps being in rising F order. The Steps comment documents that order for all built-in sets, and the scan keeps points in their original order.

The name follows the existing convention: the source Name with " (limited f)" appended. If the source name already ends with that suffix, because a caller trims a copy again or trims one of the built-in limited sets, it is left alone rather than doubled. I compare ordinally so the culture plays no part. A null Name simply concatenates to the suffix, which C# allows.

Invalid input raises ArgumentException. That covers a NaN bound, a lower bound greater than the upper one, and a window that catches no point at all. Returning an empty set in the last case would produce an object whose FMin and FMax could not follow the invariant. Throwing keeps every copy meaningful. A set whose Steps was never filled is treated as having no points and lands in the same exception. ArgumentException and StringComparison need the System namespace, which the file does not import yet, so that import joins the existing one.

Take "High conduction gramicidin" with a window of 0.5 to 5000. The seven points from 0.1 to 0.4 fall outside, so 41 points remain, from F=0.5 to F=5000. The copy gets FMin 0.5, FMax 5000 and the name "High conduction gramicidin (limited f)". That matches the name, bounds and F values of the hand-written entry that follows it in Samples. Its Measured values come from FromPolarDegZ calls with the same arguments as that entry's values and so should probably compare equal too. Under the present code there is no such operation; the caller can only read the fixed entry.

Take "Simple CCR", which has 19 points, with a window of 1 to 100. The kept points are F=1.26, 1.99, 3.15, 5, 7.92, 12.56, 19.91, 31.55, 50 and 79.24, ten in all. The copy reports FMin 1.26 and FMax 79.24, not 1 and 100, and is named "Simple CCR (limited f)". Asking "Membrane" for 2.1 to 2.2 finds nothing, because its points jump from 1.08 to 2.32, so the call throws.

Both bounds are inclusive. The built-in frequencies are double literals, and a bound written as the same literal compares equal, so a window of 0.5 to 5000 keeps both end points rather than dropping them.

Several comments become false or incomplete. The file header says nothing here reads the data after it is built, but the new method reads Steps on every call. The FMin and FMax comment should say that copies made this way keep the bounds in step on their own. The Name comment claims every name is distinct. That stays true of the built-in list, but a trimmed copy can carry the same name as a built-in entry, so the comment should say the copy is a separate object outside Samples. The Samples comment gains the note that trimming a full set to 0.5–5000 reproduces its hand-written sibling while the list itself is unchanged. The class summary gains a sentence about the new method.

A test should pin down several things. First, trimming each full gramicidin set to 0.5–5000 gives the same name, FMin, FMax and F sequence as the entry right after it. Second, trimming "Simple CCR" to 1–100 gives the ten points above with bounds 1.26 and 79.24. Third, trimming a copy again does not double the suffix. Fourth, clearing the copy's Steps leaves the source with 19 points. Finally, NaN bounds, reversed bounds and an empty window each throw, and Samples.Count stays 8 after all of this.

@@ -2,10 +2,13 @@
  * Supplies a fixed, built-in catalogue of eight named measurement sets, each pairing a frequency
  * range with a list of TPDataPoint entries. Each point gets its Measured value from
  * Complex.FromPolarDegZ, called once per point while the static Samples list is first built.
- * Nothing here reads or changes the data after that; callers pick an entry from Samples and use
- * its Name, FMin, FMax and Steps together. The catalogue holds no other state, and needs no setup
- * call before it is read.
+ * Nothing here changes the data after that; callers pick an entry from Samples and use its Name,
+ * FMin, FMax and Steps together. A caller that wants a narrower frequency window can ask any set
+ * for a trimmed copy through Limited, which reads the set's points on each call and never adds
+ * the copy to Samples. The catalogue holds no other state, and needs no setup call before it is
+ * read.
  */
+using System;
 using System.Collections.Generic;
 using lanleRa.Model;
 
@@ -14,7 +17,9 @@
     /// <summary>
     /// Plain holder of one named set. It has no constructor logic, so all four fields start as null
     /// or zero until an object initializer fills them. Every entry in Samples sets all four fields,
-    /// so none of them is left at its default there.
+    /// so none of them is left at its default there. Limited returns a new set restricted to a
+    /// frequency window, with all four fields filled in the same way as the built-in
+    /// "(limited f)" sets.
     /// </summary>
     public class SampleData
     {
@@ -29,14 +34,16 @@
         /// <summary>
         /// In every built-in set, FMin equals the F of the first point in Steps and FMax equals the
         /// F of the last point. For example, "Simple CCR" runs from 0.5 to 2E3, and its list ends
-        /// at F=2000. Nothing in this class enforces this, so keep the bounds and the list in step
-        /// when editing a set.
+        /// at F=2000. Nothing in this class enforces this for hand-written sets, so keep the bounds
+        /// and the list in step when editing a set. Copies made by Limited take both bounds from
+        /// their first and last kept point, so they hold to it as well.
         /// </summary>
         public double FMin, FMax;
         /// <summary>
         /// Display label for the set. Each of the eight built-in names is distinct, so a set can be
         /// told apart by its name. Each "(limited f)" name marks the trimmed copy of the set whose
-        /// name it extends.
+        /// name it extends. Limited names its copies the same way, so such a copy may carry the
+        /// same name as a built-in entry; it is still a separate object outside Samples.
         /// </summary>
         public string Name;
 
@@ -46,7 +53,10 @@
         /// one reader is seen by all later readers. There are eight entries. Three full sets run
         /// from F=0.1 to 5000 with 48 points each. Each of these is followed by a "(limited f)" set
         /// that repeats the same F and Measured arguments from F=0.5 onward, giving 41 points.
-        /// These drop the seven points below 0.5 and raise FMin from 0.1 to 0.5.
+        /// These drop the seven points below 0.5 and raise FMin from 0.1 to 0.5. Calling
+        /// Limited(0.5, 5000) on one of the full sets gives a copy with the same name, bounds and
+        /// F values as its hand-written "(limited f)" entry; the list itself keeps the
+        /// hand-written copies, so its count and order stay as they are.
         /// </summary>
         public static List<SampleData> Samples = new List<SampleData>()
         {
@@ -396,5 +406,49 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Text appended to Name by Limited, the same suffix the built-in trimmed sets carry.
+        /// </summary>
+        private const string LimitedSuffix = " (limited f)";
+
+        /// <summary>
+        /// Builds a new set from the points of this one whose F lies between fMin and fMax, both
+        /// bounds included, kept in the same order as in Steps. Each kept point is a fresh
+        /// TPDataPoint with the same F and Measured, so changing the copy's list or points leaves
+        /// this set alone. FMin and FMax of the copy are the F of its first and last point, which
+        /// may lie inside the requested window. The copy's Name is this Name with " (limited f)"
+        /// appended, unless it already ends that way. The copy is not added to Samples.
+        /// Throws ArgumentException when either bound is NaN, when fMin is greater than fMax, or
+        /// when no point of this set falls inside the window.
+        /// </summary>
+        public SampleData Limited(double fMin, double fMax)
+        {
+            if (double.IsNaN(fMin) || double.IsNaN(fMax))
+                throw new ArgumentException("Frequency bounds must be numbers.");
+            if (fMin > fMax)
+                throw new ArgumentException("fMin must not be greater than fMax.");
+
+            List<TPDataPoint> steps = new List<TPDataPoint>();
+            if (Steps != null)
+            {
+                foreach (TPDataPoint p in Steps)
+                {
+                    if (p.F >= fMin && p.F <= fMax)
+                        steps.Add(new TPDataPoint(){F=p.F,Measured=p.Measured});
+                }
+            }
+            if (steps.Count == 0)
+                throw new ArgumentException("No points lie between " + fMin + " and " + fMax + ".");
+
+            string name = (Name != null && Name.EndsWith(LimitedSuffix, StringComparison.Ordinal))
+                ? Name
+                : Name + LimitedSuffix;
+
+            return new SampleData()
+            {
+                Name=name,FMin=steps[0].F,FMax=steps[steps.Count - 1].F,Steps=steps
+            };
+        }
     }
 }
